The permissions window lets an administrator delete a security level that logins or actions still name. Nothing warns, the level vanishes, and saving probably stores logins and actions that point at a level that no longer exists. Adding a level whose number already exists is also passed straight to the manager. Deleting a level should be refused while any login or action still names it, whether in a pending grid edit or in its saved entry, and the message should say which ones. Adding a level with an existing number should be refused.

The window keeps three grids over the manager: logins, security levels and actions. Adding or deleting a login or level goes straight to the manager. Level edits on logins and actions stay in the grid cells until Save. The only check that ties those cells to the level list is `SecurityLevelCell_Validating`, which rejects a typed number unless `_apm.IsValidSecurityLevel` accepts it. That check runs only while a cell is being edited. It guards typing, not the level list itself.

`buttonDeleteLevel_Click` loops over the selected level rows, calls `_apm.DeleteSecurityLevel` for each, and reloads the levels grid. Nothing looks at the other two grids first. Say login alice sits at level 2 and action 7 needs level 3. If the administrator selects level 2 and deletes it, the manager drops the level and the levels grid rebuilds without it. Alice's row still shows 2 and her entry still holds 2. No cell was edited, so no validation runs. Save then persists a login tied to a level that no longer exists. How the rest of the program treats that is probably undefined, and it is exactly what the cell validation is meant to prevent.

`buttonAddLevel_Click` has the mirror gap. It parses the number and checks that the description is not blank, then calls `_apm.CreateSecurity` with whatever number was typed. If level 2 already exists, a second level 2 goes to the manager. The manager probably either keeps two entries with the same number or fails when it persists. The login side already guards this case: `buttonAddLogin_Click` asks `_apm.IsLoginAvailable` and shows "The login … already exists." The level side should behave the same way.

For adding, the fix is small. After the number parses, I ask `_apm.IsValidSecurityLevel(level)`, the same call the validation handler uses to mean "this number names an existing level". If it returns true, I show "The security level 2 already exists." and return before `CreateSecurity`. The text boxes keep their contents, as they do after the other input errors, so the administrator can correct the number. With level 2 present, typing 2 with any description now shows that message and the manager is untouched. Typing 4 behaves as it does today.

Deleting needs to know who uses a level. I add a private helper that takes a level number and returns descriptions such as "login alice" or "action 7" for every row that names it. The hard part is deciding what "names it" means, because each row holds two values. The cell (column 1 for logins, column 2 for actions) is what Save would write through `LevelEdits(true)`. The tagged entry is what the manager holds now. If the form closes without saving, that entry is what survives, either directly or after `RefreshCaches`. A row counts as a user if either value equals the level.

Checking only the cells would let this happen: the administrator moves alice from 2 to 3 in the grid without saving, deletes level 2, then closes and answers No. That path probably restores the level, since deletions are dropped by the reload. But the answer-Yes path and the Save button would then persist level changes made against a level list the administrator just altered. Checking both values refuses the delete until the edit is saved. This is the conservative choice and easy to explain.

I read the cell the same way `LevelEdits` does, with `Convert.ToInt32`, so an empty cell counts as 0. If a level 0 exists, a row with an empty cell counts as using it. That matches how Save would treat the row, so it is the right result rather than a quirk.

I considered skipping the levels in use and deleting the rest of the selection. Partial success is confusing from a single click, and the administrator would have to work out afterwards what happened. Instead the handler first collects the selected levels and checks each one. If any is in use, it shows one message listing every blocked level with its users, such as "Level 2 is used by login alice." under a line asking to move those logins and actions to another level first. Then it returns without deleting anything. When none is in use, it deletes them all and reloads, as today.

Collecting the selection into a list first also keeps the deletion loop apart from the check. Rows are still removed only later by `LoadLevels`, as now, so the old comment about looping over the selection directly is replaced by one describing the all-or-nothing rule.

Some edge cases. An empty selection gives an empty list: nothing is blocked, nothing is deleted, and the grid reloads as before. A login deleted in this session is no longer a grid row, so it does not block its level. That seems right. Closing without saving probably restores both the login and the level together, and saving removes both. An action or login cell in edit mode on another tab has probably been committed or cancelled by the time the levels tab's button is clicked, since switching tabs moves focus out of the grid. So the helper reads settled values.

Joining names needs `List<string>`, so `System.Collections.Generic` joins the imports. `string.Join` is used with arrays so it works on any framework version the project targets. The action id is concatenated as it is, whatever its type, the same way the login name is. The header comment says that adding and deleting levels go straight to the manager, and the class summary describes how level edits and added and deleted entries are kept. Each gains a sentence about the two refusals so they stay accurate. Nothing else in the class changes. `LevelEdits`, Save, closing and the login handlers behave as before, and the constructor every caller uses keeps its signature.

The behaviour a caller or test can observe changes in two ways. Adding an existing level number no longer reaches `CreateSecurity`. Deleting a level named by any login or action no longer reaches `DeleteSecurityLevel`, and the levels grid keeps its rows. Both cases show a message box, so a test driving the form has to handle the dialog. Alternatively it can pin the outcome through the manager: after a blocked delete, `IsValidSecurityLevel(2)` should still be true and `Dirty` should not have changed because of the attempt.

A test should cover three things. First, a delete blocked by a login's saved entry alone. Second, a delete blocked by a pending cell edit alone: move a login onto a level in the grid, then try to delete that level. Third, a mixed selection of one free and one used level, which must leave both in place. Another test should add an existing level number and confirm the level count is unchanged. Deleting an unused level should still work exactly as before.

@@ -1,12 +1,15 @@
 /*
  * Shows the manager's logins, security levels and actions in three grids. Each row's Tag holds the
  * entry object it displays. Adding or deleting a login or level goes straight to the manager,
- * while level cell edits stay in the grids. LevelEdits compares those cells with the tagged
+ * except that a level number that already exists is not added again and a level still named by a
+ * login or action, in its cell or its entry, is not deleted. Level cell edits stay in the grids.
+ * LevelEdits compares those cells with the tagged
  * entries, and Save copies the cells into the entries, marks the manager dirty, persists and
  * reloads. Closing checks both the dirty flag and any pending cell edits before asking whether to
  * save.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +20,8 @@
     /// Edits the logins, security levels and the level each action needs. Level edits stay in the
     /// grids until Save, so the manager's cached entries (one of them the current login) change
     /// only then; added and deleted entries are dropped by reloading when closing without saving.
+    /// Levels are kept consistent with the logins and actions: an existing level number cannot be
+    /// added twice, and a level in use cannot be deleted.
     /// </summary>
     public class ManagePermissions : Form
     {
@@ -90,6 +95,34 @@
             return edited;
         }
 
+        /// <summary>
+        /// The logins and actions that name a security level, either in their cell or in their entry.
+        /// </summary>
+        private List<string> LevelUsers(int level)
+        {
+            // A pending cell edit and the entry behind it can name different levels, and both
+            // count: the cell is what Save would keep, and the entry is what closing without
+            // saving keeps. An empty cell converts to 0, as in LevelEdits.
+            List<string> users = new List<string>();
+            foreach (DataGridViewRow row in gridLogins.Rows)
+            {
+                ActionsPermissionsManager.LoginId l = (ActionsPermissionsManager.LoginId)row.Tag;
+                if (Convert.ToInt32(row.Cells[1].Value) == level || l.SecurityLevelId == level)
+                {
+                    users.Add("login " + l.UserName);
+                }
+            }
+            foreach (DataGridViewRow row in gridActions.Rows)
+            {
+                ActionsPermissionsManager.Action a = (ActionsPermissionsManager.Action)row.Tag;
+                if (Convert.ToInt32(row.Cells[2].Value) == level || a.SecurityLevelId == level)
+                {
+                    users.Add("action " + a.ActionId);
+                }
+            }
+            return users;
+        }
+
         // The security level cells of the login and action grids accept only existing levels.
         private void SecurityLevelCell_Validating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -152,6 +185,11 @@
                 MessageBox.Show("Enter a whole number level and a description.");
                 return;
             }
+            if (_apm.IsValidSecurityLevel(level))
+            {
+                MessageBox.Show("The security level " + level + " already exists.");
+                return;
+            }
             // The description comes first and the level number second, and the whole levels grid
             // is then reloaded.
             _apm.CreateSecurity(textBoxLevelDescription.Text.Trim(), level);
@@ -162,11 +200,27 @@
 
         private void buttonDeleteLevel_Click(object sender, EventArgs e)
         {
-            // Safe to loop over the selection directly, because rows are only removed afterwards
-            // by LoadLevels.
-            foreach (DataGridViewRow row in gridLevels.SelectedRows)
-            {
-                _apm.DeleteSecurityLevel(((ActionsPermissionsManager.SecurityLevel)row.Tag).SecurityLevelId);
+            // Every selected level is checked before any is deleted, so a selection holding a
+            // level still in use deletes nothing. Rows are only removed afterwards by LoadLevels.
+            List<ActionsPermissionsManager.SecurityLevel> levels = gridLevels.SelectedRows.Cast<DataGridViewRow>()
+                .Select(row => (ActionsPermissionsManager.SecurityLevel)row.Tag).ToList();
+            List<string> blocked = new List<string>();
+            foreach (ActionsPermissionsManager.SecurityLevel s in levels)
+            {
+                List<string> users = LevelUsers(s.SecurityLevelId);
+                if (users.Count > 0)
+                {
+                    blocked.Add("Level " + s.SecurityLevelId + " is used by " + string.Join(", ", users.ToArray()) + ".");
+                }
+            }
+            if (blocked.Count > 0)
+            {
+                MessageBox.Show("Move these logins and actions to another level first.\n" + string.Join("\n", blocked.ToArray()));
+                return;
+            }
+            foreach (ActionsPermissionsManager.SecurityLevel s in levels)
+            {
+                _apm.DeleteSecurityLevel(s.SecurityLevelId);
             }
             LoadLevels();
         }
